When someone edits a script in the JavaScript code dialog and then presses Cancel or closes the window, the dialog goes away at once and the edits are lost without a word. A long script can vanish through one stray click. The dialog should ask before it discards a changed script, and stay open with the text intact if the user decides against it. Closing with OK, or closing without having changed anything, should raise no question. Neither should Windows shutting down or the task manager ending the program.

The buttons in this dialog close it purely through their DialogResult. The comment beside okButton says as much: a click closes the modal form without a handler, and Cancel works the same way. That is neat, but it means nothing runs between the click and the window disappearing. The form also remembers nothing about the script it opened with. The Load handler calls LoadControlData and EvaluateWithParameters and stops there, so even if something did run on the way out, it could not tell an edited script from an untouched one.

So I need two things: a record of the text as the user first sees it, and a check at the moment of closing. For the record, the right point is the end of the Load handler. Either of the two editor calls may touch the text, and recording it earlier, for instance when the caller assigns the script, could make the dialog's own loading look like a user edit. Taking it last means only what happens afterwards counts.

For the check, a Click handler on the cancel button is the obvious alternative, but it would miss the window's close box and Alt+F4. Overriding OnFormClosing catches every route, and WinForms already supports the refusal I want: setting e.Cancel in a modal form resets its DialogResult and keeps it open. The buttons can therefore keep closing through DialogResult exactly as they do now. Only the comment that says Cancel works just like OK needs a qualification.

The condition for asking has to be narrow. If DialogResult is OK, the user is keeping the script, so there is nothing to ask. If a FormClosing subscriber has already set e.Cancel, the form is staying open anyway, so I call the base method first and respect its outcome. I also let WindowsShutDown and TaskManagerClosing pass, because a question there would hold up something the user has asked for elsewhere. I deliberately do not require CloseReason.UserClosing: a modal form closed by a button's DialogResult can report None, and that test would skip the very Cancel click this is about.

Take a script that loads as "return 1;" and is edited to "return 2;". Today, Cancel closes the form immediately and the new text is gone. With the check, the remembered "return 1;" differs from the current text, so a Yes/No box appears; No leaves the dialog up with "return 2;" still in the editor, and Yes closes it with Cancel as before. If the user types the change and then types it back, the two strings are equal again and the form closes silently, which is why I compare text rather than track a changed flag.

Null needs a little care because I use it to mean that loading never finished. If an editor call throws inside the Load handler, the remembered value stays null on a first showing and the form can be closed without a question about a script that was never properly there. To keep that meaning clean, a null Text from the editor is stored as an empty string, and the current text is treated the same way in the comparison. No becomes the default answer, so a reflexive Enter keeps the work.

Callers should only notice that a cancelled dialog may stay open longer, since a confirmed discard still ends in the same result. One thing to check is that the editor's Text has settled by the time EvaluateWithParameters returns. If the control fills its text later, an untouched script would look changed and the question would appear for no reason.

A test should pin down that Cancel on an unchanged script closes without a prompt, that Cancel on a changed one asks, that No keeps both the form and the text, and that Yes yields Cancel. It should also cover OK after a change, the close box, and text that the editor alters during loading, which must not count as an edit.

@@ -18,6 +18,10 @@
         private JavaScriptEditor javaScriptEditor;
         private Button okButton;
         private Button cancelButton;
+
+        // The script as it stood when the form finished loading. Null until then, which also means
+        // there is nothing the user could have changed yet.
+        private string loadedScript;
 
         public JavaScriptCodeDialog()
         {
@@ -57,6 +61,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True once the form has loaded and the editor's text differs from what it loaded with.
+        /// </summary>
+        private bool HasUnsavedScript =>
+            loadedScript != null && (javaScriptEditor.Text ?? string.Empty) != loadedScript;
+
+        /// <summary>
+        /// Asks before a changed script is thrown away. This covers the Cancel button as well as the
+        /// window's close box. Answering No keeps the dialog open with the script as it is.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.Cancel
+                || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedScript)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The script has been changed. Discard the changes?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         private void InitializeComponents()
         {
             this.okButton = new System.Windows.Forms.Button();
@@ -68,7 +101,8 @@
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // Giving the button a DialogResult makes a click close a modal dialog with OK without
-            // a click handler. Cancel works the same way.
+            // a click handler. Cancel works the same way, except that OnFormClosing may keep the
+            // dialog open when the script has been changed.
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(684, 596);
             this.okButton.Name = "okButton";
@@ -119,8 +153,14 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "JsTransform";
             // Order matters here: control data is loaded before evaluation, so evaluation sees the
-            // host, storage and mode supplied by the caller.
-            this.Load += (a, b) => { javaScriptEditor.LoadControlData(); javaScriptEditor.EvaluateWithParameters(); };
+            // host, storage and mode supplied by the caller. The script is remembered last, so text
+            // that the editor sets while loading does not count as a change by the user.
+            this.Load += (a, b) =>
+            {
+                javaScriptEditor.LoadControlData();
+                javaScriptEditor.EvaluateWithParameters();
+                loadedScript = javaScriptEditor.Text ?? string.Empty;
+            };
             this.ResumeLayout(false);
         }
     }
